When a zombie's armor breaks, the only sound is the ordinary hit sound, so breaking it feels no different from chipping it. Hits that land in the short window before the armor object disappears also cause trouble. Each one plays another hit sound, re-activates the replacement object and starts another destruction countdown. That window is a fixed 0.1 seconds with no way to tune it per armor type.

The armor should optionally play its own break sound, exactly once, when it is destroyed, and fall back to a hit sound when none is assigned. The break handling should run only once, and designers should be able to set how long the replacement is shown before the armor goes away.

Today `TakeDamage` calls `PlayDamageSound` first, then lowers `durability`, refreshes the sprite, and calls `OnArmorDestroyed` once `durability <= 0`. `OnArmorDestroyed` activates `prefabInstance` and starts `AnimateAndDestroy`, which waits a hard-coded `WaitForSeconds(0.1f)` and then destroys the armor's own game object. The doc comment on `OnArmorDestroyed` admits the weakness: it can be entered again if hits land within that delay.

That has three effects. First, the breaking hit sounds exactly like any other hit, because the only audio the component knows about is `damageSounds`. Second, every extra hit during the delay plays yet another damage sound, calls `SetActive(true)` again on an object that is already active, and starts a second coroutine. Unless both hits land in the same frame, that second coroutine is stopped when the first one destroys the object and never reaches its own `Destroy` call. Third, the delay cannot be adjusted per prefab, even though different armor pieces and replacement sprites may want different timings.

The need is one piece of behaviour: proper break feedback. I want an optional `breakSounds` array that is played once on the breaking hit. I want a serialized `destroyDelay` that defaults to 0.1 so existing prefabs keep their current timing. I also want a private `isBroken` flag so that the break sequence runs only once. These three parts serve one purpose, and none of them is useful alone. A break sound that can fire five times, or a configurable delay that restarts with every hit, would just swap one oddity for another.

For the sound, I reorder `TakeDamage` so that durability is reduced first. Then it either takes the break branch or, in an `else`, plays the ordinary damage sound. That way the breaking hit plays one sound, the break sound, and not a hit sound followed by a break sound. I considered keeping `PlayDamageSound` at the top and adding the break sound on top of it. Two overlapping clips on the same frame through the shared `AudioManager` would sound muddy, though, and the break clip is meant to replace the hit clip. Moving the call below the durability change does not alter any state. It only decides which clip is chosen.

For the fallback, `PlayBreakSound` uses `breakSounds` when the array is non-empty and otherwise calls `PlayDamageSound`. This matters because no existing prefab has `breakSounds` set. Without the fallback, the breaking hit on every current armor would suddenly be silent, which is a regression. With it, untouched prefabs still play one damage sound on the final hit, as they do today.

To avoid copying the random-pick code, I move the body of `PlayDamageSound` into a `PlayRandomClip(AudioClip[] clips)` helper and have both sound methods call it. The helper keeps the existing `audioManager != null` and `Length > 0` checks. It also checks the array itself for null, because `breakSounds` is new and could be null on an object built from code rather than from a serialized prefab. `PlayDamageSound` stays as a thin wrapper, so its name and meaning inside the class are unchanged.

For the re-entry, `OnArmorDestroyed` now returns at once when `isBroken` is already true and sets the flag otherwise. I put the guard there, not in `TakeDamage`, on purpose. `TakeDamage` keeps subtracting durability and refreshing the sprite even after the armor has broken. ZombieHealth calls `headArmor.TakeDamage(damage)` and then checks `headArmor.durability > 0`, so durability must keep behaving as it does now: it stays at or below zero, and that check still sees a depleted armor. Only the side effects are suppressed: the sound, the repeated activation and the extra coroutine. I mend the doc comment on `OnArmorDestroyed` to say the sequence runs once and that later hits still lower durability. I also extend the class summary to mention the break sound.

For the delay, `AnimateAndDestroy` waits `Mathf.Max(0f, destroyDelay)`. Clamping to zero means a negative value typed in the inspector simply destroys the armor on the next frame and never behaves oddly. The inline comment there currently names 0.1 seconds, which would become false, so it now refers to `destroyDelay`.

Here is a worked example with `maxDurability` 100 and `durability` 30. Today a 40-damage hit plays a damage sound, drops durability to -10, shows the low sprite because -0.1 is at most 0.33, activates `prefabInstance` and starts the coroutine. Under the new lines, the same hit drops durability to -10 and shows the low sprite. It then plays a clip from `breakSounds`, or a damage clip if that array is empty, activates `prefabInstance` once and starts one coroutine. Now take a second hit of 20 within the delay. Today it plays another damage sound, drops durability to -30, activates the object again and starts a second coroutine. Under the new lines it drops durability to -30, keeps the low sprite and does nothing else.

One edge case is Clg. It lowers `zombieArmor.durability` directly by `attackPower*4` and checks `durability <= 0` itself, without going through `TakeDamage`. That path therefore bypasses both the break sound and the flag, exactly as it bypasses the damage sound today. Clg probably handles armor removal itself there, so I leave it alone and keep `durability` a plain public field, so Clg still compiles and behaves as before. I keep every public name: `TakeDamage`, `durability`, `maxDurability`, the sprite fields and `prefabInstance`.

A play-mode test should pin down four things. A single lethal hit with `breakSounds` assigned plays exactly one clip from that array and no damage clip. With `breakSounds` empty, the lethal hit plays exactly one damage clip. Two lethal hits inside the delay start only one destruction and leave durability at the summed negative value. With `destroyDelay` set to 0.5, the armor object still exists after 0.3 seconds and is gone after 0.5 seconds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Breakable armor that absorbs damage before ZombieHealth. The sprite changes at two thirds and
-/// one third of durability.
+/// one third of durability. When it breaks, a break sound plays once and the replacement object
+/// is shown for destroyDelay seconds before the armor is removed.
 /// </summary>
 public class ZombieArmor : MonoBehaviour
 {
@@ -12,10 +13,16 @@
     public Sprite mediumHealthSprite;
     public Sprite lowHealthSprite;
     public AudioClip[] damageSounds;
+    // Played once when the armor breaks. If empty, a damage sound is used instead.
+    public AudioClip[] breakSounds;
+    // Seconds the replacement object is shown before the armor object is destroyed.
+    public float destroyDelay = 0.1f;
 
     private ZombieHealth zombieHealth;
     private SpriteRenderer spriteRenderer;
     private AudioManager audioManager;
+    // Set once the break sequence has started so later hits do not repeat it.
+    private bool isBroken;
 
     public GameObject prefabInstance; // The prefab to disable
     // Start is called before the first frame update
@@ -47,16 +54,18 @@
 
     public void TakeDamage(int damage)
     {
-        PlayDamageSound();
-
         // Reduce durability
         durability -= damage;
         UpdateArmorSprite();
 
-        // Check if the armor is depleted
+        // Check if the armor is depleted; the breaking hit plays the break sound instead
         if (durability <= 0)
         {
             OnArmorDestroyed();
+        }
+        else
+        {
+            PlayDamageSound();
         }
     }
 
@@ -85,19 +94,43 @@
 
     private void PlayDamageSound()
     {
-        if (audioManager != null && damageSounds.Length > 0)
+        PlayRandomClip(damageSounds);
+    }
+
+    private void PlayBreakSound()
+    {
+        if (breakSounds != null && breakSounds.Length > 0)
         {
-            AudioClip clip = damageSounds[Random.Range(0, damageSounds.Length)];
+            PlayRandomClip(breakSounds);
+        }
+        else
+        {
+            // Fall back so the breaking hit is never silent
+            PlayDamageSound();
+        }
+    }
+
+    private void PlayRandomClip(AudioClip[] clips)
+    {
+        if (audioManager != null && clips != null && clips.Length > 0)
+        {
+            AudioClip clip = clips[Random.Range(0, clips.Length)];
             audioManager.PlaySound(clip);
         }
     }
 
     /// <summary>
-    /// Activates the assigned replacement object, then destroys the armor after 0.1 s so the switch
-    /// can show. This can be entered again if hits land within that delay.
+    /// Plays the break sound, activates the assigned replacement object, then destroys the armor
+    /// after destroyDelay seconds so the switch can show. Runs only once; hits that land within
+    /// the delay still lower durability but trigger nothing further.
     /// </summary>
     private void OnArmorDestroyed()
     {
+        if (isBroken)
+            return;
+        isBroken = true;
+
+        PlayBreakSound();
         prefabInstance.SetActive(true);
         // Start the coroutine to delay destruction
         StartCoroutine(AnimateAndDestroy());
@@ -108,8 +141,8 @@
     /// </summary>
     private System.Collections.IEnumerator AnimateAndDestroy()
     {
-        // Wait for 0.1 seconds before destroying the armor
-        yield return new WaitForSeconds(0.1f);
+        // Wait for destroyDelay seconds before destroying the armor
+        yield return new WaitForSeconds(Mathf.Max(0f, destroyDelay));
         
         // Destroy the armor object
         Destroy(gameObject);
